Integer earth coordinates can be made but not used for anything further. There is no way to get degrees back from the scaled values, no way to get the difference between two of them, and no way to apply a difference to reach the next one. We want all three, with steps that cross the 180 meridian coming out short and latitude stopping at the poles. Longitudes below -540 must also come out within plus or minus 180, which they do not today. Results for every other input must stay as they are.

IntegerEarthCoordinate is a one-way street at present. Its constructor takes an EarthCoordinate, limits latitude and longitude, multiplies by global.IntegerConversion and casts to long. After that the only things to work with are three raw longs. Anyone who wants degrees has to know the scale and divide by it, and anyone who wants the distance between two points has to subtract fields by hand.

Subtracting by hand goes wrong at the 180 meridian. Take a start at longitude 179.5 and an end at -179.5. Both are in range, so the constructor keeps them, and a plain subtraction of the scaled values gives the equivalent of -359 degrees. The true step is 1 degree east. The type that wraps longitude on the way in is the right owner of that rule on the way out too.

EarthCoordinateDifferences looks like the natural holder for such a step, but its working constructor only narrows the lat, lon and alt of an EarthCoordinate that already contains differences. The subtraction is left to whoever calls it. Giving it a second constructor, from a start and an end IntegerEarthCoordinate, lets it produce the difference itself and leaves the existing one alone.

Precision favours subtracting in longs. A float at a latitude around 51.5 can only step by about 0.000004 of a degree, so narrowing the positions first and subtracting afterwards would throw away detail. If I subtract the longs, the subtraction is exact, and only the usually small result goes through Convert.ToSingle. That order is the main reason to build this on the integer type and not on floats.

For longitude I take the remainder by a full turn in scaled units and then bring the result within half a turn either way. In the example above, -359 degrees' worth of units is below minus half a turn, so one turn is added and the step is 1. From 180 to -180 the raw difference is a whole turn, the remainder is 0, and the two points correctly count as the same meridian.

Applying a step is the mirror image, so it becomes a constructor taking a start and an EarthCoordinateDifferences. Starting at 179.5 with a longitude step of 1 gives 180.5 before wrapping and -179.5 after it. Starting at latitude 89.5 with a latitude step of 1 stops at 90, which matches how limit_latitude already treats values beyond the poles. Altitude has no limit and is simply added.

The step has to be rounded when it is scaled back up, not truncated. A float seldom holds a whole number of units exactly, and a value a hair under the intended unit would lose a full unit under a plain cast. With Math.Round the original unit count returns as long as the float error stays under half a unit, which holds for steps smaller than 2 to the power 23 units. Longer steps can miss by a few units, and that is inherent in the float fields.

I am deliberately not applying the same rounding to the existing constructor. Its casts truncate toward zero, and changing that would shift by one unit numbers that callers get today. So the way back to degrees can fall short of the value put in by up to one unit. I would rather say so in the comment on the new method than quietly alter existing results.

For the way back I return a coord, with longitude in x, latitude in y and altitude in z. The program already builds coord values as left and bottom, so east in x and north in y follows its habit. Returning an EarthCoordinate might read more naturally, but I would have to check how that class is constructed, and coord does the job with a constructor that takes three doubles.

There is also a hole in limit_longitude that this work would otherwise inherit. Above 180 it loops until the value fits, but below -180 it adds 360 only once. An input of -190 becomes 170, which is right, while -550 becomes -190 and is stored out of range. Turning that back into degrees would then hand the caller a longitude that is not valid.

Making the lower side a loop like the upper one is the obvious repair, yet it would never end for negative infinity or for values so large that adding 360 is lost in rounding, and today those return at once. Taking the remainder by 360 first avoids that. With it, -550 becomes -190 and then 170. An input of -540 becomes -180 and stays there, exactly as the single addition gives now, so only longitudes below -540 change.

The limits on scaled values are separate small static helpers beside the double versions. I considered converting to degrees, calling the existing limit methods and scaling again, but that would bring the truncating cast back into every step and could drift by a unit each time. Integer comparison against the scaled pole and half turn has no such problem. The half turn is computed with the same cast as the constructor uses, so a stored 180 sits exactly on the bound and is left alone.

One comment needs mending along the way. The alt field says it is fixed to 0 or sea level, while the constructor plainly scales ec.alt into it. Since the difference, the step and the way back all rely on altitude being real, that remark would mislead the next reader. The summary at the top of the source should mention the new abilities as well. Everything else added is a new overload or method, so existing calls should compile and behave as before.

Tests should pin the meridian case in both directions, the 180 to -180 case giving 0, and a pole clamp in each hemisphere. A round trip should take the difference of two nearby points, apply it to the first and compare all three longs with the second. For the wrapping fix, -190 and -550 should both give the scaled value of 170, and -180 and -540 should both give that of -180. The way back needs a check within one unit, not an exact one.

@@ -2,7 +2,8 @@
  * Holds small coordinate value types. coord holds x, y and z doubles, with Invalid (NaN) and Zero
  * factories, a labelled text form and exact equality. EarthCoordinateDifferences narrows an
  * EarthCoordinate to floats. IntegerEarthCoordinate clamps latitude, wraps longitude and scales
- * all three values by global.IntegerConversion into longs.
+ * all three values by global.IntegerConversion into longs. Two of them give a difference, one of
+ * them and a difference give the next position, and ToCoord turns the longs back into degrees.
  */
 using System;
 
@@ -108,13 +109,27 @@
             lon = Convert.ToSingle(ecdiff.lon);
             alt = Convert.ToSingle(ecdiff.alt);
         }
+
+        /// <summary>
+        /// Holds the step that leads from start to end. The subtraction is done on the scaled longs,
+        /// so only its result is rounded to float. Longitude takes the short way round, so a step
+        /// from 179.5 to -179.5 is 1 and not -359.
+        /// </summary>
+        public EarthCoordinateDifferences(IntegerEarthCoordinate start, IntegerEarthCoordinate end)
+        {
+            long lonstep = IntegerEarthCoordinate.wrap_units(end.lon - start.lon);
+
+            lat = Convert.ToSingle(IntegerEarthCoordinate.from_units(end.lat - start.lat));
+            lon = Convert.ToSingle(IntegerEarthCoordinate.from_units(lonstep));
+            alt = Convert.ToSingle(IntegerEarthCoordinate.from_units(end.alt - start.alt));
+        }
     }
 
     public class IntegerEarthCoordinate
     {
         public long lat = 0;
         public long lon = 0;
-        public long alt = 0;//fixed to 0 - or sea level
+        public long alt = 0;//scaled like lat and lon, 0 is sea level
 
         public IntegerEarthCoordinate() { }
 
@@ -127,6 +142,27 @@
         }
 
         /// <summary>
+        /// The position reached by moving from start by step. Latitude stops at the poles and
+        /// longitude carries on across the 180 meridian.
+        /// </summary>
+        public IntegerEarthCoordinate(IntegerEarthCoordinate start, EarthCoordinateDifferences step)
+        {
+            lat = limit_units(start.lat + to_units(step.lat));
+            lon = wrap_units(start.lon + to_units(step.lon));
+            alt = start.alt + to_units(step.alt);
+        }
+
+        /// <summary>
+        /// Removes the scaling again: x is the longitude, y the latitude and z the altitude. Because
+        /// the constructor from an EarthCoordinate truncates, a value can come back nearer to zero
+        /// than it went in, by up to one unit.
+        /// </summary>
+        public coord ToCoord()
+        {
+            return new coord(from_units(lon), from_units(lat), from_units(alt));
+        }
+
+        /// <summary>
         /// Values beyond the poles are clamped to plus or minus 90.
         /// </summary>
         private double limit_latitude(double latitude)
@@ -136,13 +172,54 @@
             return latitude;
         }
 
+        /// <summary>
+        /// The same clamp as limit_latitude, for a latitude that is already scaled.
+        /// </summary>
+        private static long limit_units(long units)
+        {
+            long pole = (long)(90.0 * global.IntegerConversion);
+            if (units > pole) units = pole;
+            if (units < -pole) units = -pole;
+            return units;
+        }
+
         private double limit_longitude(double longitude)
         {
             while (longitude > 180.0) longitude -= 360.0;
             // Above 180, whole turns are removed until the value is at most 180; for example, 190
-            // becomes -170. Below -180 a single 360 is added, so -190 becomes 170.
+            // becomes -170. Below -180 the remainder drops whole turns first and one 360 is added
+            // if still needed, so -190 and -550 both become 170.
+            if (longitude < -180.0) longitude %= 360.0;
             if (longitude < -180.0) longitude += 360.0;
             return longitude;
         }
+
+        /// <summary>
+        /// Brings a scaled longitude, or a difference of two, within half a turn either way. Values
+        /// already in that range, both ends included, are returned unchanged.
+        /// </summary>
+        internal static long wrap_units(long units)
+        {
+            long turn = (long)(360.0 * global.IntegerConversion);
+            long half = (long)(180.0 * global.IntegerConversion);
+            units %= turn;
+            if (units > half) units -= turn;
+            if (units < -half) units += turn;
+            return units;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest unit. The values come from floats, which seldom hold a whole number
+        /// of units exactly, so truncating could lose one.
+        /// </summary>
+        private static long to_units(double value)
+        {
+            return (long)Math.Round(value * global.IntegerConversion);
+        }
+
+        internal static double from_units(long units)
+        {
+            return units / (double)global.IntegerConversion;
+        }
     }//end of class
 }
